The braille device settings dialog always lets the user pick a port speed, even when the selected port is USB. The speed is probably a serial-line setting that does nothing over USB, so offering it there is misleading. While USB is the selected port, the speed choice should look unavailable. It should come back when a COM port is picked, and the saved speed must not be lost.

The constructor fills the port combo from `_Ports`, with the USB ID always last and shown as "USB". It selects the saved port and then selects the saved speed in `_PortSpeedCombo`. Nothing ever links the two combos, so the speed combo and its label stay enabled whatever port is chosen. The speed list runs from 2400 to 115200 and only makes sense for a COM port. Over USB it probably has no effect, yet the dialog presents it as a live choice.

I want the speed label and combo enabled only while a COM port is selected. The first state follows the saved settings, and the state must follow the user's choice after that. I will put the check in one small method, `UpdatePortSpeedState`. It looks up `_Ports[_PortCombo.SelectedIndex]` against `NbsEngine.UsbPortID`, the same parallel-index mapping that `_OkButton_Click` already relies on. The constructor calls it once after everything is filled in, and a `SelectedIndexChanged` handler on `_PortCombo` calls it on each change. I subscribe in the constructor after the selections are set, not in `InitializeComponent`, so the handler never runs against an empty `_Ports`. The method also guards against a `SelectedIndex` of -1 so it cannot index out of range.

I could clear or reset the speed when USB is chosen, but I am deliberately not doing that. The combo is a DropDownList and keeps its `SelectedItem` while disabled, so `_OkButton_Click` still reads `(int)_PortSpeedCombo.SelectedItem` and saves the same speed as today. A user who switches COM3 to USB and back finds the old speed still there. The stored `DeviceConfig` values and their meaning do not change, and callers that copy `dlg.DeviceConfig` after OK get exactly what they got before. Disabling the combo does not take it out of `ValidateChildren`'s selectable controls. That is harmless, because a drop-down list always holds one of its own items.

Two examples. First, a saved config with the USB port and speed 9600. Today the combo shows USB and an enabled 9600. With the new lines it shows USB and a greyed 9600, and pressing OK still stores 9600. Second, available ports 1 and 3 with COM3 saved. The combo shows COM1, COM3 and USB, and the speed starts enabled. Choosing USB greys the speed, and choosing COM1 enables it again.

A test should pin three things. Constructing the form with `ComPort` set to the USB ID leaves `_PortSpeedCombo` disabled. Constructing with a COM port leaves it enabled. Changing the port combo's selection toggles the state, and after OK `DeviceConfig.PortSpeed` still equals the speed the form was opened with. The braille helpers are registered later in `InstallBraillers` and need no change.

@@ -73,6 +73,10 @@
 			_PortSpeedCombo.SelectedItem = config.PortSpeed;
 
 			_CellCountEdit.Text = config.CellCount.ToString();
+
+			// the port speed means nothing over USB, so it is greyed out while USB is selected
+			_PortCombo.SelectedIndexChanged += new EventHandler( this._PortCombo_SelectedIndexChanged );
+			UpdatePortSpeedState();
 		}
 
 		/// <summary>
@@ -98,6 +102,23 @@
 			config.CellCount = int.Parse( _CellCountEdit.Text );
 			_DeviceConfig = config;
 			DialogResult = DialogResult.OK;
+		}
+
+		void _PortCombo_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdatePortSpeedState();
+		}
+
+		/// <summary>
+		/// Enables the port speed only while a COM port is selected. The selected speed is kept
+		/// either way, so OK still saves it and switching back to a COM port shows it again.
+		/// </summary>
+		void UpdatePortSpeedState()
+		{
+			int index = _PortCombo.SelectedIndex;
+			bool isUsb = (0 <= index && _Ports[index] == NbsEngine.UsbPortID);
+			_PortSpeedLabel.Enabled = !isUsb;
+			_PortSpeedCombo.Enabled = !isUsb;
 		}
 
 		#region Accessibility
